A release manifest can currently list a platform's files in ways that cannot exist on disk, and Parse accepts them. Two entries may name the same path differing only in case, which the case-insensitive lookup then silently resolves to the first one. One entry may sit under a path that another entry, or the exe, names as a file. Parse should refuse such a platform with a FormatException that points at the offending entry's dotted path and at the entry it collides with. Then a broken release fails when it is read, not halfway through an update.

Parse validates each field of a release in isolation. A file entry must have a path that passes SafePath.Check, a sha256 that Hash.IsSha256 accepts, and a non-negative long size. The exe name goes through the same path check. Nothing looks at the files of a platform as a set, so the only question asked is whether each entry is well-formed on its own. Whether the entries together describe something that can be laid out in a game directory is never checked.

Two gaps follow. The first is duplicates. PlatformBuild.Find compares paths with StringComparison.OrdinalIgnoreCase, and its own comment admits that when two entries differ only in case the first one wins. Take a platform whose files are "Data/pak0.pak" and "data/PAK0.pak" with different hashes. Today Parse accepts it and both go into Files. Find returns the first, while the download loop probably fetches both, one after the other, into what the Updater treats as the same file. Which content ends up on disk depends on list order. Nobody can tell that from the manifest.

The second gap is a file that is also a directory. Take files "data" and "data/maps/e1.map". Today both pass, because each path is fine alone. On disk they cannot coexist, since "data" cannot be a regular file and a folder at once. The update would fail at whatever point it tries to create the directory, after part of the download has already happened. The same holds for the exe: an exe "bin/game.exe" next to a file entry "bin", or a file "game.exe/readme" under an exe "game.exe".

The file's contract is that any violation raises a FormatException naming the field, and that is the right place to catch this too. A check at parse time means the Updater never starts working on an impossible release. The error also says exactly which entry is wrong. An alternative the code suggests is tightening Find, for example to throw on a second match. That only reacts when a lookup happens, and it says nothing about directory collisions. The check belongs next to the rest of the validation.

I add a static CheckLayout(PlatformBuild b, string at) to Manifest. Parse calls it for each platform after the files loop and before m.Platforms[kv.Key] = b. Placing it after the loop means a malformed entry anywhere in the list still reports its own field error first, as now. The layout check only runs on a platform whose entries are all individually valid. That keeps the existing error order: exe, then files in index order, then layout.

CheckLayout makes two passes over Files. The first fills a Dictionary<string, int> keyed with StringComparer.OrdinalIgnoreCase, mapping each path to its index. If TryGetValue already finds the path, it throws with the later entry's dotted path and the earlier index. Using OrdinalIgnoreCase here matches Find, so "duplicate" means exactly what the lookup would have conflated. The second pass can only run once every path is in the dictionary, because a file's parent may be listed after it. It walks each path's leading directories and throws if one of them is a listed file or equals the exe, ignoring case. A final loop walks the exe's own leading directories against the dictionary.

The leading directories come from a small helper, Parents. It returns every prefix that ends just before a separator, shortest first, so "a/b/c.pak" gives "a" and "a/b". It treats both '/' and '\\' as separators. I do not want the check to depend on which one SafePath lets through, and probably it allows only one, in which case the other never occurs and costs nothing. The loop starts at index 1, so a leading separator would not produce an empty prefix. SafePath most likely rejects rooted paths anyway. One limit is honest: a release that mixes separators, "a\\b" against "a/b", is not recognised as a duplicate, because the dictionary compares strings and not normalised paths. I leave normalisation out, because it would mean guessing SafePath's rules.

The messages follow the existing PathOf shape, «выпуск: поле «…» — reason». For the first example the new result is a FormatException on «platforms.windows.files[1].path» saying it is the same path as files[0] with case ignored. For the second it names «platforms.windows.files[1].path» as lying inside files[0], which is a file. An exe under a listed file reports «platforms.windows.exe». A file under the exe reports the file's own path and says it lies inside exe. I deliberately do not use Bad for these, because its text says the field is missing or of the wrong kind, and neither is true here.

What stays the same: an exe equal to one of the files is normal and is not flagged, since the exe is never entered into the duplicate dictionary. An exe that is not listed among the files is still accepted, as before. Requiring it would be a separate rule, and it could break releases and journals that rely on the current behaviour. The launcher entry is not part of any platform and is not checked. An empty files list passes trivially. Platform keys keep their ordinal, case-sensitive comparison.

Callers should be unaffected. The Updater re-reads its journal through Manifest.Parse(MiniJson.Write(man)), and the journal's files are filled from build.Files of a manifest that already passed Parse. So they are probably free of duplicates and collisions, and the journal keeps parsing. ToJson is not changed. A manifest assembled by hand with colliding paths still serializes, but it no longer parses back. The header comment's round-trip promise has to be narrowed to manifests Parse would accept.

Comments that become false need mending. The header should mention the layout check. The Platforms doc comment should say that Parse rejects paths within a platform that differ only in case. The Find comment should say its first-match behaviour now matters only for a PlatformBuild filled in code, since a parsed one cannot hold such entries.

Tests should pin down several cases. A case-only duplicate throws with files[1] in the message, and so does an exact duplicate. A file listed before its would-be parent directory is still caught, which shows the two-pass order matters. An exe under a file and a file under the exe each report their own field. An exe that equals a file entry passes. A malformed size in a later entry still reports the size error rather than a layout error.

Performance is not a concern. Both passes are linear in the number of files times path depth, with dictionary lookups. The Parents lists are short-lived and small, so this does not matter next to parsing the JSON itself.

@@ -3,8 +3,10 @@
  * dictionaries and lists MiniJson returns and fills a Manifest with one PlatformBuild per platform
  * key and a ManifestFile for the launcher and for each listed file. It checks each field as it
  * goes and throws a FormatException that names the field's dotted path. The static helpers File,
- * PathOf, Text, Int and Obj do those per-field checks. ToJson writes the same shape back, so its
- * output parses again to equal values.
+ * PathOf, Text, Int and Obj do those per-field checks. Once a platform's files are read,
+ * CheckLayout makes sure they can exist on disk together: no path twice (ignoring case) and no
+ * entry or exe under a path that another entry names as a file. ToJson writes the same shape
+ * back, so the output of a manifest that Parse accepted parses again to equal values.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Platform keys compare case-sensitively, so "Windows" and "windows" are different
         /// platforms, while paths inside a platform are matched ignoring case by
-        /// PlatformBuild.Find.
+        /// PlatformBuild.Find, and Parse rejects a platform that lists two paths differing only in
+        /// case.
         /// </summary>
         public readonly Dictionary<string, PlatformBuild> Platforms =
             new Dictionary<string, PlatformBuild>(StringComparer.Ordinal);
@@ -84,6 +87,9 @@
                     }
                     b.Files.Add(File(f, fat));
                 }
+                // Only after every entry passed its own field checks, so those errors keep their
+                // order and the layout check sees a complete list.
+                CheckLayout(b, at);
                 m.Platforms[kv.Key] = b;
             }
             return m;
@@ -146,6 +152,61 @@
         }
 
         /// <summary>
+        /// Checks that a platform's files describe a layout that can exist on disk, comparing paths
+        /// ignoring case as PlatformBuild.Find does: no two entries may name the same path, and no
+        /// entry and not the exe may lie under a path that another entry names as a file, nor may
+        /// an entry lie under the exe. The exe itself may equal an entry. Errors name the later
+        /// field's dotted path and the index of the entry it collides with.
+        /// </summary>
+        static void CheckLayout(PlatformBuild b, string at) {
+            Dictionary<string, int> seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < b.Files.Count; i++) {
+                int first;
+                if (seen.TryGetValue(b.Files[i].Path, out first)) {
+                    throw new FormatException("выпуск: поле «" + at + ".files[" + i + "].path» — тот же путь, что files["
+                        + first + "] (регистр не различается)");
+                }
+                seen[b.Files[i].Path] = i;
+            }
+            // A second pass, because the file that blocks a directory may be listed after the
+            // entries under it.
+            for (int i = 0; i < b.Files.Count; i++) {
+                foreach (string dir in Parents(b.Files[i].Path)) {
+                    int owner;
+                    if (seen.TryGetValue(dir, out owner)) {
+                        throw new FormatException("выпуск: поле «" + at + ".files[" + i + "].path» — лежит внутри files["
+                            + owner + "], а это файл");
+                    }
+                    if (string.Equals(dir, b.Exe, StringComparison.OrdinalIgnoreCase)) {
+                        throw new FormatException("выпуск: поле «" + at + ".files[" + i + "].path» — лежит внутри exe, а это файл");
+                    }
+                }
+            }
+            foreach (string dir in Parents(b.Exe)) {
+                int owner;
+                if (seen.TryGetValue(dir, out owner)) {
+                    throw new FormatException("выпуск: поле «" + at + ".exe» — лежит внутри files["
+                        + owner + "], а это файл");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each leading directory of path, shortest first: "a/b/c.pak" gives "a" and "a/b". Both
+        /// separators count, so the check holds whichever one the release uses; a leading
+        /// separator yields no empty prefix.
+        /// </summary>
+        static List<string> Parents(string path) {
+            List<string> dirs = new List<string>();
+            for (int k = 1; k < path.Length; k++) {
+                if (path[k] == '/' || path[k] == '\\') {
+                    dirs.Add(path.Substring(0, k));
+                }
+            }
+            return dirs;
+        }
+
+        /// <summary>
         /// SafePath.Check returns null for an acceptable path and otherwise a reason, which is put
         /// into the message.
         /// </summary>
@@ -201,7 +262,8 @@
 
         // Пути сравниваются без учёта регистра, как во всех словарях путей Updater.
         public ManifestFile Find(string path) {
-            // Linear search in list order; if two entries differ only in case, the first one is
+            // Linear search in list order. Manifest.Parse rejects entries that differ only in case,
+            // but a PlatformBuild filled in code may still hold them; then the first one is
             // returned.
             foreach (ManifestFile f in Files) {
                 if (string.Equals(f.Path, path, StringComparison.OrdinalIgnoreCase)) {
